The unity check on the response filter accepts its stored curve only when every value is exactly zero, so a curve that is flat apart from tiny rounding residue counts as active. Let callers ask the same question with their own allowed deviation, leaving the existing check's answers unchanged.

IsPassing asks the base classification first, and an undecided result then goes to the curve. There every entry of magnitudes and phases is compared with zero using !=. That is right for a curve nobody has touched, but a curve that has been through arithmetic or resampling probably carries residue far below anything that matters, and a single such entry makes the filter count as doing something. A caller that would like to treat it as neutral has no way to say so.

I want the tolerance to come from the caller, because only the caller knows what is negligible for its purpose. Loosening IsPassing itself would change answers existing callers get, so it keeps its signature and meaning and asks the new method, IsPassingWithin, with zero for both limits. Magnitude and phase get separate limits since they are different quantities and one number would not suit both. Delay stays exact: it is yet another quantity, and the need here is residue in the curve's points. I keep the limits as arguments and not as properties on the filter, because they belong to the question being asked and a property would raise the matter of whether to save it.

Take an undecided classification, zero delay, phases all zero and magnitudes 0, 1e-12, 0. Today IsPassing returns false at the second entry, and it still does, because 1e-12 is not within 0. IsPassingWithin with limits 1e-9 and 0 returns true. With a magnitude of 0.5 and the same limits it returns false.

The form of the comparison matters. Writing Math.Abs(x) > tolerance would let NaN through, since that comparison is false, whereas NaN != 0 is true today and rejects the curve. Negating Math.Abs(x) <= tolerance keeps NaN rejected at any limit. A value exactly on the limit is accepted, and a negative limit accepts no point at all. Tests should pin down the residue case through both methods, a value on the limit, a phase outside its limit while magnitudes are inside theirs, a nonzero delay, and NaN with zero limits.

@@ -39,8 +39,14 @@
     }
     public override bool IsPassing(bool strict)
     {
+        // Zero tolerances accept only a curve that is exactly zero.
+        return IsPassingWithin(strict, 0, 0);
+    }
+    public bool IsPassingWithin(bool strict, double magnitudeTolerance, double phaseTolerance)
+    {
         // The base classification decides first. Only an undecided result goes on to the curve,
-        // which passes only when its delay and every magnitude and phase are exactly zero.
+        // which passes only when its delay is exactly zero and every magnitude and phase is
+        // within its tolerance of zero.
         IsUnityFilterBaseReturn result = Classify(strict);
         if (result == IsUnityFilterBaseReturn.Accepted)
         {
@@ -61,11 +67,12 @@
         }
         for (int i = 0; i < magnitudes.Length; i++)
         {
-            if (magnitudes[i] != 0)
+            // Negated so that NaN, which fails every comparison, is rejected.
+            if (!(Math.Abs(magnitudes[i]) <= magnitudeTolerance))
             {
                 return false;
             }
-            if (phases[i] != 0)
+            if (!(Math.Abs(phases[i]) <= phaseTolerance))
             {
                 return false;
             }
